A trajeto link can be saved half-filled. The external code is marked as required, with room for 20 characters, yet a record accepts a null code, and a forgotten inclusion date silently stays at DateTime.MinValue. Replacing the code also leaves the alteration date untouched unless the caller remembers to set it.

We want one step that yields a complete new link and one that replaces the external code together with its alteration date. Both should refuse bad codes or dates before anything changes. Plain property assignment must keep working exactly as it does today.

The record ties a trajeto, with its grupo and empresa, to an administradora number and an external code. At present it is only a bag of properties. Each setter raises OnPropertyChanging, assigns the field and raises OnPropertyChanged, and that is all the help a caller gets. The order of assignment, the choice of what to fill and the check that everything is filled are left to whoever builds the object.

Two gaps follow from that. The column attribute on Codigoexterno says Obrigatorio = true and TamanhoSql = 20, but the comment beside it admits that the field starts as null and the class does not enforce the flag. The inclusion date is a non-nullable DateTime, so forgetting it does not look like a missing value: it reads as DateTime.MinValue, which is a perfectly valid date to any code that receives it. In both cases the mistake probably surfaces only at the database, or not at all.

The third gap is the alteration date. DtAlt has its own property and its setter touches nothing but that field, so changing the external code and recording when it changed are two unrelated assignments. A record with a new code and a null DtAlt looks as if it was never altered.

The obvious place for the checks would be the setters, and I am deliberately not putting them there. Whatever loads rows probably fills objects through these same properties, and a stored row with an odd code would then fail to load. Callers may also assign null for a moment while they assemble a record. Tightening the setters would change what existing code gets, so the rules belong in new members that callers choose to use.

For creation I am adding a static method, NovoVinculo, rather than a constructor with arguments. Declaring such a constructor would take away the implicit parameterless one unless I wrote it out again, and object mapping and serialization probably need it. The static method takes grupo, empresa, trajeto, administradoraPEF, codigoexterno and dtInc, so none of them can be left out without a compile error. It assigns through the properties, so change notifications are raised just as they are when a caller fills the object by hand.

I do not judge the integers themselves. Refusing a zero grupo or empresa is tempting, but nothing here says that zero is invalid, and guessing wrong would block legitimate links. The id is also outside the method's reach: it stays at 0, as it does on any fresh object, and its comment should say so, because a reader could otherwise expect a complete link to carry its key.

For replacement, TrocarCodigoexterno takes the new code and the date of the change. It checks both, and only then sets Codigoexterno and DtAlt. If the code is the one already held, it returns false and leaves DtAlt alone, because a date that moves without any alteration would be misleading. Otherwise it returns true. The date comes from the caller instead of DateTime.Now, which keeps the choice of clock out of the record and makes the behaviour easy to test.

The code rule is shared by both methods in a private helper. It refuses null, empty and all-blank text, and anything longer than 20 characters, with an ArgumentException. It does not trim an otherwise good code, since the value belongs to an outside party and quietly rewriting it could break a match. The limit of 20 moves into a private constant used by both the attribute and the helper, so the declared column size and the check cannot drift apart. The attribute still receives the same value.

Take a new link for trajeto 15 with code "ABC-123" where the caller forgets the inclusion date. Today the object simply holds 01/01/0001 in DtInc and nobody is told. With NovoVinculo the date is a mandatory argument, and passing DateTime.MinValue raises an ArgumentException for dtInc. Given 10/03/2024 08:00 it returns an object with that date, code "ABC-123", id 0 and a null DtAlt. A code of 21 characters is refused where plain assignment stores it in the field, while one of exactly 20 is accepted.

Now take that link and replace "ABC-123" with "XYZ-9" on 12/03/2024 09:30. Today assigning Codigoexterno leaves DtAlt null. Through TrocarCodigoexterno the code becomes "XYZ-9", DtAlt becomes 12/03/2024 09:30 and the result is true. Calling it again with "XYZ-9" a day later gives false and DtAlt keeps the earlier value. A date of 09/03/2024 is refused because it precedes the inclusion, and the record keeps what it had. A date equal to DtInc is allowed. The comparison assumes that both dates come from the same clock, which callers mixing server and workstation time still have to check.

The new members are methods and a constant, with no new instance field and no new public property. That matters because the class is marked Serializable and its properties carry column attributes: an extra field would alter the serialized shape, and an extra property might be taken for a column. The comments on the id, on both dates and on the external code need a word about the new members, and so does the opening description, since the only behaviour it currently describes is that of the setters.

Tests should pin the boundaries: 20 against 21 characters, null, empty and blank codes, DateTime.MinValue for either date, and an alteration date just before, equal to and after the inclusion date. They should also confirm that a refused replacement leaves both the code and DtAlt unchanged, that repeating the same code returns false, and that direct assignment of null to Codigoexterno still succeeds. That last case guards the promise made to existing callers.

@@ -4,6 +4,9 @@
  * PrimaryKey; grupo, empresa, trajeto and administradorapef are plain required integers. As in the
  * other entity classes, each setter raises OnPropertyChanging with the old and new value, assigns
  * the field, then raises OnPropertyChanged.
+ *
+ * The setters check nothing. NovoVinculo builds a complete link and TrocarCodigoexterno replaces
+ * its external code; both check their arguments first and then assign through the properties.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -15,7 +18,7 @@
 		#region Atributos
 		/// <summary>
 		/// The key is a long mapped to int8 and DbType.Int64, unlike the int ids elsewhere in this
-		/// namespace. It starts at 0 until assigned.
+		/// namespace. It starts at 0 until assigned, and NovoVinculo does not assign it.
 		/// </summary>
 		private long _id;
 		private int _Grupo;
@@ -26,9 +29,17 @@
 		/// <summary>
 		/// DtInc is a non-nullable DateTime, so an object whose date was never set holds
 		/// DateTime.MinValue rather than null, and that is what a reader of the property sees.
+		/// NovoVinculo refuses that value.
 		/// </summary>
 		private DateTime _DtInc;
 		private System.Nullable<DateTime> _DtAlt;
+		#endregion
+
+		#region Constantes
+		/// <summary>
+		/// Size of the codigoexterno column, shared by its attribute and by ValidarCodigoexterno.
+		/// </summary>
+		private const int TamanhoCodigoexterno = 20;
 		#endregion
 
 		#region Propriedades
@@ -74,9 +85,10 @@
 
 		/// <summary>
 		/// A required varchar of size 20, yet the field starts as null and the setter accepts null,
-		/// so this class itself does not enforce the required flag.
+		/// so plain assignment does not enforce the required flag or the size. NovoVinculo and
+		/// TrocarCodigoexterno enforce both.
 		/// </summary>
-		[AtributoCampo(NomeCampo = "codigoexterno", TipoSql = "varchar", TamanhoSql = 20, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null,
+		[AtributoCampo(NomeCampo = "codigoexterno", TipoSql = "varchar", TamanhoSql = TamanhoCodigoexterno, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null,
             DbType = System.Data.DbType.String)]
 		public string Codigoexterno
 		{
@@ -94,7 +106,8 @@
 
 		/// <summary>
 		/// Only DtAlt may be null. Both dates are timestamp columns with DbType.DateTime, so the
-		/// time of day is kept.
+		/// time of day is kept. TrocarCodigoexterno sets DtAlt along with the new code; assigning
+		/// Codigoexterno directly does not.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null,
             DbType = System.Data.DbType.DateTime)]
@@ -104,5 +117,55 @@
 			set { this.OnPropertyChanging("DtAlt",(object)this._DtAlt, (object)value); this._DtAlt = value;this.OnPropertyChanged("DtAlt"); }
 		}
 		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// Builds a link with every required value except the id, which stays at 0. Throws
+		/// ArgumentException when the external code or the inclusion date is not acceptable.
+		/// </summary>
+		public static Trajeto_AdministradoraPEF NovoVinculo(int grupo, int empresa, int trajeto, int administradoraPEF, string codigoexterno, DateTime dtInc)
+		{
+			ValidarCodigoexterno(codigoexterno);
+			if (dtInc == DateTime.MinValue)
+				throw new ArgumentException("Data de inclusao nao informada.", "dtInc");
+
+			Trajeto_AdministradoraPEF vinculo = new Trajeto_AdministradoraPEF();
+			vinculo.Grupo = grupo;
+			vinculo.Empresa = empresa;
+			vinculo.Trajeto = trajeto;
+			vinculo.AdministradoraPEF = administradoraPEF;
+			vinculo.Codigoexterno = codigoexterno;
+			vinculo.DtInc = dtInc;
+			return vinculo;
+		}
+
+		/// <summary>
+		/// Replaces the external code and records the date of the change in DtAlt. Returns false,
+		/// changing nothing, when the link already holds that code.
+		/// </summary>
+		public bool TrocarCodigoexterno(string codigoexterno, DateTime dtAlt)
+		{
+			ValidarCodigoexterno(codigoexterno);
+			if (dtAlt == DateTime.MinValue)
+				throw new ArgumentException("Data de alteracao nao informada.", "dtAlt");
+			if (dtAlt < this._DtInc)
+				throw new ArgumentException("Data de alteracao anterior a data de inclusao.", "dtAlt");
+
+			if (this._Codigoexterno == codigoexterno)
+				return false;
+
+			this.Codigoexterno = codigoexterno;
+			this.DtAlt = dtAlt;
+			return true;
+		}
+
+		private static void ValidarCodigoexterno(string codigoexterno)
+		{
+			if (codigoexterno == null || codigoexterno.Trim().Length == 0)
+				throw new ArgumentException("Codigo externo nao informado.", "codigoexterno");
+			if (codigoexterno.Length > TamanhoCodigoexterno)
+				throw new ArgumentException("Codigo externo com mais de " + TamanhoCodigoexterno + " caracteres.", "codigoexterno");
+		}
+		#endregion
 	}
 }
